When an IBPT table is loaded, any tax burden that is blank, is not a number, or sits in a column the header lacks is silently taken as zero, and the load still succeeds. A damaged or renamed column therefore looks like a tax-free product. Callers should be able to ask for a strict load. It refuses such a table, returns false with a message naming the missing columns or the file line, column and value at fault, and hands back no partly read rows. Strictness must be off by default, so existing callers get the same results as today.

The loader turns every non-blank row into an MdNcmIbpt with four burdens, and each burden goes through tributo. That helper calls decimal.TryParse and ignores the boolean it returns. Its own comment admits the consequence: a blank or unreadable value becomes a zero burden. The campo lookup adds a second silent path, because it returns null when the header lacks a column or the row is too short, and tributo turns that null into an empty string, which also ends up as zero.

Zero is a poor stand-in here because it is also a perfectly legitimate burden. Once the MdTributoIbpt is built, nothing in it tells "the table says 0" apart from "the table could not be read". If a header spells estadual differently, every product in the state gets a state burden of zero and the method still returns true. Whoever uses the figures afterwards has no way to notice.

I don't want to change what the lenient load does, though. The synchronisation form builds BsIbpt with just its error handler and returns the result of carregarArquivoCsv directly, so a table that loads for it today has to keep loading. That points to an opt-in: a public boolean property on BsIbpt, ExigirCargas, which is false unless someone sets it. The constructor and the signature of carregarArquivoCsv stay as they are, so that call compiles and behaves as before.

I considered collecting warnings in a list and letting the load succeed. That would show every bad cell at once, but a caller who forgets to look at the list is back where we started. The method already has a way to refuse a table, false plus msgErro, and a strict mode that uses it needs nothing new from the caller beyond turning it on. Throwing from tributo would also work through the existing catch, but it would send a plain data problem to the ExceptionHandler and bury the useful text behind a generic prefix. I prefer to set msgErro and return directly.

For the message to help, it has to say where the problem is. The present loop goes over linhas.Skip(1) with blank rows filtered out, so it has no position to report, and counting the filtered rows would drift after the first blank one. An index loop over linhas starting at 1, skipping blank rows inside, visits the same rows in the same order and gives the real file line as n + 1. The column name is needed too, and the four repeated Add calls each carry it as a literal. Moving the pairs of EnmTributoIbpt and header name into one static array lets the header check and the row loop share them, in the order Nacional, Importado, Estadual, Municipal, so the order of Tributos doesn't move.

A missing column deserves its own check before any row is read. Otherwise it would surface as an empty value on the first data row, which sends the reader to the wrong place. With the option on, I compare the four names with cab and list all the absent ones in a single message. cab is already trimmed and lower-cased, and the names in the array are lower case, so the comparison follows the same rule campo uses.

Take a data row on file line 3 whose nacionalfederal cell holds "4,2O", with a letter O at the end. Today the comma becomes a dot, "4.2O" fails to parse, the burden is 0 and the load goes on. With ExigirCargas off, that is still exactly what happens. With it on, the method returns false and msgErro reads: Linha 3 do arquivo csv do IBPT: carga "4,2O" inválida na coluna nacionalfederal. A well-formed "4,20" gives 4.20 in both modes, and a written "0" is accepted in both, since it parses.

Short rows fall out of the same path: campo gives null, the parse fails and the message shows an empty value between the quotes. A description containing a semicolon is another case, because Split(';') pushes the later cells to the right. If the description comes before the burdens, as is probably the case, a piece of text lands in a burden column and the strict load stops there instead of storing a zero.

There is the question of what dados holds after a refusal halfway through the table. Rows before the bad one have already been added to dados.Ncms, and handing them back invites someone to use half a table. On a refused row I therefore replace dados with a fresh MdCsvIbpt. The header check runs before any row is added, so it needs no such reset.

Tests should pin down both modes on the same files. With the option off, an unreadable cell, a short row and a missing column all return true with zero burdens. With it on, each returns false with an empty dados, and a blank row before the bad one must not shift the reported line number. A clean table should give identical results in both modes, including the order of the four Tributos.

@@ -2,7 +2,9 @@
  * Parses an IBPT tax table CSV into MdCsvIbpt. carregarArquivoCsv picks the file in a folder,
  * reads its header to find columns by name, and turns each non-blank row into an MdNcmIbpt with
  * four MdTributoIbpt burdens built by tributo. Failures go to the optional ExceptionHandler and
- * come back as false with a message. GtExtensions adds a string-to-int parse.
+ * come back as false with a message. With ExigirCargas on, a missing burden column or a burden that
+ * is not a number also comes back as false with a message, without going to the handler.
+ * GtExtensions adds a string-to-int parse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,22 @@
     /// </summary>
     public class BsIbpt
     {
+        // Header name of the column that holds each burden, in the order they enter Tributos.
+        private static readonly KeyValuePair<EnmTributoIbpt, string>[] colunasCarga =
+        {
+            new KeyValuePair<EnmTributoIbpt, string>(EnmTributoIbpt.Nacional, "nacionalfederal"),
+            new KeyValuePair<EnmTributoIbpt, string>(EnmTributoIbpt.Importado, "importadosfederal"),
+            new KeyValuePair<EnmTributoIbpt, string>(EnmTributoIbpt.Estadual, "estadual"),
+            new KeyValuePair<EnmTributoIbpt, string>(EnmTributoIbpt.Municipal, "municipal"),
+        };
+
         private readonly ExceptionHandler trataErros;
+
+        /// <summary>
+        /// When true, a table with a missing burden column, or with a burden that is blank or not a
+        /// number, is refused. When false (the default), such a burden is read as zero.
+        /// </summary>
+        public bool ExigirCargas { get; set; }
 
         public BsIbpt(ExceptionHandler trataErros)
         {
@@ -56,9 +73,21 @@
                 // it or the row is shorter, so a missing column never throws.
                 Func<string[], string, string> campo = (v, nome) => { int i = cab.IndexOf(nome); return i >= 0 && i < v.Length ? v[i].Trim() : null; };
 
-                foreach (string linha in linhas.Skip(1).Where(l => l.Trim() != ""))
+                if (ExigirCargas)
                 {
-                    string[] v = linha.Split(';');
+                    List<string> faltam = colunasCarga.Select(c => c.Value).Where(c => !cab.Contains(c)).ToList();
+                    if (faltam.Count > 0)
+                    {
+                        msgErro = "O cabeçalho do arquivo csv do IBPT não contém: " + string.Join(", ", faltam) + ".";
+                        return false;
+                    }
+                }
+
+                // Goes by index so that a refused burden can be reported with its line in the file.
+                for (int n = 1; n < linhas.Length; n++)
+                {
+                    if (linhas[n].Trim() == "") continue;
+                    string[] v = linhas[n].Split(';');
                     MdNcmIbpt ncm = new MdNcmIbpt
                     {
                         Codigo = campo(v, "codigo"),
@@ -66,10 +95,19 @@
                         Tipo = campo(v, "tipo"),
                         Descricao = campo(v, "descricao"),
                     };
-                    ncm.Tributos.Add(tributo(EnmTributoIbpt.Nacional, campo(v, "nacionalfederal")));
-                    ncm.Tributos.Add(tributo(EnmTributoIbpt.Importado, campo(v, "importadosfederal")));
-                    ncm.Tributos.Add(tributo(EnmTributoIbpt.Estadual, campo(v, "estadual")));
-                    ncm.Tributos.Add(tributo(EnmTributoIbpt.Municipal, campo(v, "municipal")));
+                    foreach (KeyValuePair<EnmTributoIbpt, string> coluna in colunasCarga)
+                    {
+                        string valor = campo(v, coluna.Value);
+                        MdTributoIbpt carga;
+                        if (!tributo(coluna.Key, valor, out carga) && ExigirCargas)
+                        {
+                            // Drops the rows already read, so a refused table is never half used.
+                            dados = new MdCsvIbpt();
+                            msgErro = "Linha " + (n + 1) + " do arquivo csv do IBPT: carga \"" + valor + "\" inválida na coluna " + coluna.Value + ".";
+                            return false;
+                        }
+                        ncm.Tributos.Add(carga);
+                    }
                     dados.Ncms.Add(ncm);
                     // Key and version are taken from the first row where chave is not null; rows
                     // lacking it leave the next row to try.
@@ -85,13 +123,15 @@
             }
         }
 
-        private static MdTributoIbpt tributo(EnmTributoIbpt tipo, string valor)
+        /// <summary>Builds the burden and tells whether <paramref name="valor"/> could be read as a number.</summary>
+        private static bool tributo(EnmTributoIbpt tipo, string valor, out MdTributoIbpt resultado)
         {
             decimal carga;
             // A failed TryParse leaves carga at 0, so a blank or unreadable value becomes a zero
             // burden. Commas become dots first, so "4,20" reads as 4.20.
-            decimal.TryParse((valor ?? "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out carga);
-            return new MdTributoIbpt { Tributo = tipo, CargaTributaria = carga };
+            bool lido = decimal.TryParse((valor ?? "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out carga);
+            resultado = new MdTributoIbpt { Tributo = tipo, CargaTributaria = carga };
+            return lido;
         }
     }
 
